The gem rank page decides whether rewards can be claimed only when it is shown. A player who keeps it open while the claim period begins still sees rows that cannot be claimed, and rows shown after the printed claim end are still treated as claimable. The open page should follow server time. Rewards open when the claim period starts, with the player's rank asked for again, and close after its end. The end time of the current period should also carry a running hours:minutes:seconds countdown, so players know how long is left.

The claim state on this page is a snapshot. Show works out curTime as the seconds from footUpTime to server time, turns that into isGetTime, and hands the result to SetItemList together with the tiers. Nothing in those lines looks at the clock again, so the answer the rows get is the answer for the moment the page was shown.

That matters most at the one moment players are likely to be waiting for. Take footUpTime as 100000 and end as 186400, both counted from the 08:00 base that Show uses. If the page is shown at 99990, curTime is -10 and isGetTime is false. At 100010 the claim period has been open for ten seconds, yet the rows still hold false until something calls Show again.

The other boundary is missing altogether. Show prints comment.end as the end of the claim period, but the condition only compares curTime with zero. With the same numbers, showing the page at 200000 gives curTime 100000 and isGetTime true, although the label just above it says claiming finished at 186400. The page contradicts itself there, and a press on a row would probably just be refused by the server.

I want one place that answers which period the activity is in, and both Show and a running clock should use it. Three periods are enough: before claiming, claiming, and after claiming. GetActivityPeriod returns the first while the seconds past footUpTime are negative, the last once the seconds past end are above zero, and the claim period otherwise. Only that middle period passes true to the rows.

I keep the existing arithmetic, including the cast to int, in GetSecondsPast. The cast truncates toward zero, so half a second before footUpTime already counts as 0 and opens the claim, exactly as it does today. At the other end the same truncation keeps the whole second of end open: 186400.9 gives 0 and is still claimable, while 186401 gives 1 and closes. That fits a label which prints end as the last moment of the period.

For the clock itself I prefer Update with a one second gate over InvokeRepeating. InvokeRepeating follows scaled game time, so a paused or slowed game would slow the page's clock as well. Time.realtimeSinceStartup does not have that problem. Unity also calls Update only on an enabled object, which suits a page that already registers and unregisters its event in OnEnable and OnDisable.

Hiding and showing the object needs some care. OnEnable resets nextClockTime to zero, so the first Update after the page returns checks the period at once instead of waiting out the rest of an old second. OnEnable can also run before Show has ever been called, so Update returns while currentComment is null. That is an ordinary state of a freshly enabled page, not an error to hide.

Rebinding the rows every second would be wasteful and could disturb the list, so the rows are touched only when the period differs from shownPeriod. The rank labels and the SetItemList call move out of Show's last branch into ShowMyRankAndRewards, and Show and the clock both call it. That keeps the first display and the later switch on the same path, with the same rank range of 1 to 100 and the same language text 700 outside it.

The page switch branch sets a trap. It does not rebuild the rows, and the cached rank for the new activity may not have arrived yet, while ShowMyRankAndRewards indexes that cache directly. I therefore track isRewardShown: Show clears it before choosing a branch and sets it only after the rows have been bound. If the period changes while the page is still waiting, the clock records the new period and leaves the rows alone. The later Show computes the period afresh anyway.

When claiming opens, the cached rank may be older than the final ranking, because the page could have been open for a long time. The clock first rebinds the rows from the cache so that the player sees the change straight away, then calls RequestMyRankInfo. The page switch branch makes the same request, and its answer probably leads to another Show that fills in the final rank; that path still has to be checked. It costs one additional message per open page at that boundary. Nothing is sent when claiming closes, since the rank no longer decides anything.

The countdown goes into labels the page already has, because I do not want to depend on a new child in the prefab. Before claiming, the activity end time carries the time left until footUpTime; during claiming, the claim end time carries the time left until end. In the example, 99990 shows (00:00:10) after the activity end time, and 100000 shows (24:00:00) after the claim end time. After the claim period both labels return to the plain dates. Hours are not split into days, so no new language text is needed, but the label widths in the prefab should be checked with the longer string.

SetEndTimeLabel and SetGetRewardEndTimeLabel are public and take a finished string. If the clock built its text from currentComment alone, a string passed in by another caller would be replaced within a second. So both setters remember what they were given, and RefreshCountdown appends to that remembered text. It also avoids converting the dates again every second. FormatCountdown clamps at zero, because server time is read once for the period and again for the remaining seconds, and it can cross a boundary between the two reads.

Outside callers should not have to change. The welfare window obtains this component through GetComponentNeed on its UIWelfareRank_Gem child, which still works, and Show and the setters keep their signatures. What they will notice is the countdown text, the rank request when claiming opens, and rows that are no longer claimable after end.

A test should drive server time across both boundaries and check what reaches the rows: false at 99990, true at 100000 without another Show, true at 186400 and false at 186401. It should also pin that a change of period after a page switch, before any rank is cached, neither reads the cache nor rebinds rows. A third case should show the page at 200000 and expect false from the start. For the text, 3661 seconds left should read (01:01:01), and both labels should be plain dates once claiming is over.

@@ -4,7 +4,9 @@
  * child widget once, so Show and SetSelfActive call it first. Pressing the rank button sends a
  * rank list request, and MiracleLeadBroadInfo events, received only while the object is enabled,
  * fill a pool of recycled rows through UIWrapContent. currentComment is shared state: every
- * handler reads its id or actTemplate, so Show must run before any click or event.
+ * handler reads its id or actTemplate, so Show must run before any click or event. While the page
+ * stays enabled, Update compares server time with the activity's periods once a second, keeps the
+ * countdown in the end time labels running and rebinds the reward rows when a period changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,34 @@
 
 
     private Proto.ActivityComment currentComment;
+
+    /// <summary>
+    /// Periods of the activity in server time; rewards can be claimed only in Claim.
+    /// </summary>
+    private enum ActivityPeriod
+    {
+        BeforeClaim,
+        Claim,
+        AfterClaim
+    }
+    /// <summary>
+    /// Period the labels and reward rows currently reflect.
+    /// </summary>
+    private ActivityPeriod shownPeriod;
+    /// <summary>
+    /// True once the reward rows are bound to currentComment; false while a page switch still
+    /// waits for the player's rank.
+    /// </summary>
+    private bool isRewardShown;
+    /// <summary>
+    /// Real time at which Update next compares the server time with the periods.
+    /// </summary>
+    private float nextClockTime;
+    /// <summary>
+    /// End time texts without the countdown.
+    /// </summary>
+    private string endTimeText = string.Empty;
+    private string rewardEndTimeText = string.Empty;
 
     /// <summary>
     /// 初始化
@@ -105,12 +135,91 @@
         // Paired with OnDisable so only an enabled page receives rank list events; ShowRankList
         // also drops events whose actID differs from the shown activity.
         MiracleEventCenter.Instance.Register<MiracleLeadBroadInfo>(ShowRankList);
+        // A period may have passed while the page was hidden, so the next Update checks at once.
+        nextClockTime = 0f;
     }
 
     void OnDisable()
     {
         MiracleEventCenter.Instance.Unregister<MiracleLeadBroadInfo>(ShowRankList);
     }
+
+    void Update()
+    {
+        // The page can be enabled before Show has supplied an activity.
+        if (currentComment == null || Time.realtimeSinceStartup < nextClockTime)
+        {
+            return;
+        }
+        nextClockTime = Time.realtimeSinceStartup + 1f;
+        RefreshPeriod();
+    }
+
+    /// <summary>
+    /// 刷新活动阶段
+    /// </summary>
+    private void RefreshPeriod()
+    {
+        ActivityPeriod period = GetActivityPeriod();
+        bool isPeriodChanged = period != shownPeriod;
+        shownPeriod = period;
+        RefreshCountdown();
+        // Without bound rows the rank may not be cached yet; the Show that binds them reads the
+        // period again.
+        if (!isPeriodChanged || !isRewardShown)
+        {
+            return;
+        }
+        ShowMyRankAndRewards();
+        // The cached rank may be older than the final ranking that decides the rewards.
+        if (period == ActivityPeriod.Claim)
+        {
+            RequestMyRankInfo((uint)currentComment.id);
+        }
+    }
+
+    /// <summary>
+    /// 获取当前活动阶段
+    /// </summary>
+    private ActivityPeriod GetActivityPeriod()
+    {
+        if (GetSecondsPast(currentComment.footUpTime) < 0)
+        {
+            return ActivityPeriod.BeforeClaim;
+        }
+        // The second named by end still belongs to the claim period.
+        return GetSecondsPast(currentComment.end) > 0 ? ActivityPeriod.AfterClaim : ActivityPeriod.Claim;
+    }
+
+    /// <summary>
+    /// 服务器时间超过指定时间的秒数
+    /// </summary>
+    private int GetSecondsPast(double stamp)
+    {
+        // Stamps count from a 1970-01-01 08:00 UTC base; the result is negative before the stamp.
+        var utcTime = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
+        return (int)((Singleton<MiracleTime>.Instance.GetServerDateTime() - utcTime.AddSeconds(stamp)).TotalSeconds);
+    }
+
+    /// <summary>
+    /// 刷新倒计时
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // Only the end time of the period in progress carries a countdown.
+        activityEndTimeLabel.text = shownPeriod == ActivityPeriod.BeforeClaim
+            ? endTimeText + FormatCountdown(-GetSecondsPast(currentComment.footUpTime)) : endTimeText;
+        RewardGetEndTimeLabel.text = shownPeriod == ActivityPeriod.Claim
+            ? rewardEndTimeText + FormatCountdown(-GetSecondsPast(currentComment.end)) : rewardEndTimeText;
+    }
+
+    private string FormatCountdown(int seconds)
+    {
+        // Server time can cross the boundary after the period was read, hence the lower bound.
+        seconds = Mathf.Max(0, seconds);
+        return string.Format(" ({0:00}:{1:00}:{2:00})", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+    }
+
     /// <summary>
     /// 创建条目
     /// </summary>
@@ -294,12 +403,11 @@
         SetGetRewardStartTimeLabel(Singleton<ToolHelper>.Instance.ConverToUtctime(comment.footUpTime));
         SetGetRewardEndTimeLabel(Singleton<ToolHelper>.Instance.ConverToUtctime(comment.end));
 
-        var utcTime = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-        // curTime is seconds from footUpTime to server time, with footUpTime counted from a
-        // 1970-01-01 08:00 UTC base; isGetTime is true once curTime is zero or more, so footUpTime
-        // 100 seconds ago gives curTime 100 and true.
-        int curTime = (int)((Singleton<MiracleTime>.Instance.GetServerDateTime() - utcTime.AddSeconds(comment.footUpTime)).TotalSeconds);
-        bool isGetTime = (curTime < 0 ? 0 : 1) == 1;
+        // The rows still belong to the previous call until they are bound below; Update keeps the
+        // period and the countdown current from here on.
+        isRewardShown = false;
+        shownPeriod = GetActivityPeriod();
+        RefreshCountdown();
 
         // A page switch asks the server for the player's rank and blanks both labels; reward rows
         // are not rebuilt in that branch.
@@ -311,14 +419,23 @@
         }
         else
         {
-            // Element 0 of the cached pair is the rank and element 1 the value, and the cache must
-            // already hold this activity id; a rank outside 1 to 100 shows language text 700
-            // instead.
-            uint rank = Singleton<MiracleWelfareNeuServerData>.Instance.maRankInfos[currentComment.id][0];
-            myRank.text = (rank >= 1 && rank <= 100) ? rank.ToString() : Singleton<MiracleLanguageManager>.Instance.GetText(700);
-            myRankValue.text = Singleton<MiracleWelfareNeuServerData>.Instance.maRankInfos[currentComment.id][1].ToString();
-            SetItemList(comment.actItems, (uint)comment.id, isChangePage, isGetTime);
-        }
+            ShowMyRankAndRewards();
+            isRewardShown = true;
+        }
+    }
+
+    /// <summary>
+    /// 显示自己的排名和奖励列表
+    /// </summary>
+    private void ShowMyRankAndRewards()
+    {
+        // Element 0 of the cached pair is the rank and element 1 the value, and the cache must
+        // already hold this activity id; a rank outside 1 to 100 shows language text 700
+        // instead.
+        uint rank = Singleton<MiracleWelfareNeuServerData>.Instance.maRankInfos[currentComment.id][0];
+        myRank.text = (rank >= 1 && rank <= 100) ? rank.ToString() : Singleton<MiracleLanguageManager>.Instance.GetText(700);
+        myRankValue.text = Singleton<MiracleWelfareNeuServerData>.Instance.maRankInfos[currentComment.id][1].ToString();
+        SetItemList(currentComment.actItems, (uint)currentComment.id, false, shownPeriod == ActivityPeriod.Claim);
     }
 
     #region 界面显示设置
@@ -356,6 +473,8 @@
     /// </summary>
     public void SetEndTimeLabel(string endTimeStr)
     {
+        // Kept so that RefreshCountdown can append to the plain text.
+        endTimeText = endTimeStr;
         activityEndTimeLabel.text = endTimeStr;
     }
     /// <summary>
@@ -370,6 +489,8 @@
     /// </summary>
     public void SetGetRewardEndTimeLabel(string endTimeStr)
     {
+        // Kept so that RefreshCountdown can append to the plain text.
+        rewardEndTimeText = endTimeStr;
         RewardGetEndTimeLabel.text = endTimeStr;
     }
 
